The designer's strip proxy only accepts a strip thickness or radius that the target returns as a float. A target that reports these values as a double, a decimal or an integer type makes the call fail with a cast error, even though the value is a perfectly good number. Both getters should accept any numeric result and hand back the equivalent float. Null or non-numeric results should still be rejected as they are today.

GetStripThickness and GetStripRadius both get the target method by name, invoke it with the two indices, and return `(float)result`. An unboxing cast in C# needs exactly a boxed float. So if the target's method is declared to return double, the invoke succeeds and the proxy then throws InvalidCastException on its own cast. The comment above the thickness return already points out this weakness. Nothing about the value is wrong, only its boxed type, and the radius getter has the same problem. Since the target is bound purely by name, it is reasonable for the proxy to be tolerant of the numeric type it gets back.

The change is one private static helper, ToSingleResult, and both float getters route their result through it. The helper returns a boxed float unchanged. It switches on Convert.GetTypeCode, and for the integral types plus Double and Decimal it converts with Convert.ToSingle. Any other type code falls through to the old `(float)result` cast. Convert.ToSingle(object) on its own would not do, because it quietly turns null into 0 and would also parse strings or accept booleans, which would hide a badly bound target. With the type-code switch, null (TypeCode.Empty) still fails through the plain cast with NullReferenceException, and a string or bool still fails with InvalidCastException, exactly as today.

I am leaving the int and bool unboxing in the other methods alone. Counts and indices coming back as long are far less likely than a double thickness, and widening those would be a separate decision. A double beyond float range converts to infinity rather than throwing. That matches how a float property would store such a value anyway. Boxed enums report their underlying integral type code and would therefore convert, but an enum-typed thickness is not a realistic target.

The comment on the thickness getter becomes false and has to say that numeric results are converted. The helper carries its own summary. No signature of the interface members changes, so callers of IGaugeStripService see the same methods, now with fewer failure cases.

A test should pin these cases down. A target returning double 2.5 from GetStripThickness currently throws InvalidCastException; with the helper it returns 2.5f. A target returning int 3 from GetStripRadius currently throws and will return 3f. A target returning float 1.25f gives 1.25f both before and after. A null result throws NullReferenceException both before and after, and a string "2.5" throws InvalidCastException both before and after.

@@ -100,9 +100,35 @@
 			object result;
 			result = info.Invoke(this.Target, parameters);
 
-			// Unboxing needs a boxed float; a target returning a double would throw here even
-			// though the value is numeric.
-			return (float)result;
+			// Any numeric result is accepted and converted to float, so a target returning a double
+			// binds as well as one returning a float.
+			return ToSingleResult(result);
+		}
+
+		/// <summary>
+		///	Converts the boxed numeric result of a target method to float. Null and non-numeric
+		///	results still fail through the plain unboxing cast.
+		/// </summary>
+		private static float ToSingleResult(object result)
+		{
+			if (result is float)
+				return (float)result;
+			switch (Convert.GetTypeCode(result))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToSingle(result);
+				default:
+					return (float)result;
+			}
 		}
 
 		void IGaugeStripService.SetStripThickness(float thickness, int scaleIndex, int stripIndex)
@@ -127,7 +153,7 @@
 			object result;
 			result = info.Invoke(this.Target, parameters);
 
-			return (float)result;
+			return ToSingleResult(result);
 		}
 
 		void IGaugeStripService.SetStripRadius(float radius, int scaleIndex, int stripIndex)
